A query object returns its CNPJ and CPF values exactly as typed, so a caller that needs them without punctuation must strip dots, slashes and hyphens itself every time. Let callers also get the query's CNPJ, sponsored CNPJ and final beneficiary CPF free of mask characters and surrounding whitespace. The stored values and existing properties must keep behaving exactly as now, with unset values still null.

The class is a plain holder: eighteen strings, each in a private field behind a property, and whatever is stored is read back unchanged. CpfBeneficiarioFinal shows the pattern, with a getter that returns the field and a setter that assigns it. That is fine for echoing what a user typed, but a masked document number and its bare form are the same number, and the class offers only the form it was given. Any code that wants the bare form has to clean it up itself, probably in more than one place and perhaps not always the same way.

I want the masked text to stay available, so I am not putting the cleanup in the setters. That would break the promise that a stored value comes back unchanged, and a screen bound to the property could see its text change. Separate read operations leave every present result alone. I make them methods rather than get-only properties because code that walks the public properties, such as a serializer or a binding grid, would otherwise pick up three extra values. One private helper holds the rule so the three document numbers cannot drift apart.

The helper removes only the dot, slash and hyphen, then trims the ends. Keeping digits alone would be shorter, but it would silently drop letters from an alphanumeric CNPJ, and it would turn a mistyped character into a shorter number that looks clean. With CpfBeneficiarioFinal set to "123.456.789-09", the property gives "123.456.789-09" today and still will, while the new method gives "12345678909". A CNPJ of " 12.ABC.345/01DE-35 " comes out as "12ABC34501DE35", letters intact. Trimming happens after the replacements, so a space left at the edge once a hyphen is gone is removed too; a space in the middle of the value stays.

A value that was never set is null, and the helper returns null for it, so a caller can still tell unset from empty. An empty string stays empty, and one made only of whitespace becomes empty. I limit this to the three values whose names say CNPJ or CPF. The generic identification and registration numbers depend on a separate type and may hold documents where a hyphen or dot matters, so removing punctuation there would be a guess. Nothing checks length or check digits either; this is a change of presentation, not validation.

The header comment has to move with this, because it says the class has no behaviour of its own and that no member depends on another. I keep its statements about storage, which remain true, and describe the new reads beside them. Tests should pin the masked, already bare, alphanumeric, null and whitespace-only cases for the methods, and should confirm that the matching property still returns the original text after a method has been called.

@@ -1,9 +1,10 @@
 /*
  * Holds eighteen string values, each in a private field behind a public get/set property, with no
- * constructor, checks or behaviour of its own. Every value is plain text, including the ones whose
- * names suggest dates or year-month periods, so nothing here parses, trims or validates it, and
- * whatever a caller stores is read back unchanged. An instance starts with every value null, and
- * no member depends on another, so they can be set in any order.
+ * constructor and no checks. Every value is plain text, including the ones whose names suggest
+ * dates or year-month periods, so no property parses, trims or validates it, and whatever a caller
+ * stores is read back from its property unchanged. An instance starts with every value null, and
+ * no property depends on another, so they can be set in any order. The CNPJ and CPF values can
+ * also be read without their mask through separate methods, which leave the stored text alone.
  */
 namespace efinanceira.entidades
 {
@@ -60,5 +61,26 @@
         public string TipoInscricaoTitular { get => tipoInscricaoTitular; set => tipoInscricaoTitular = value; }
         public string NumeroInscricaoTitular { get => numeroInscricaoTitular; set => numeroInscricaoTitular = value; }
         public string CpfBeneficiarioFinal { get => cpfBeneficiarioFinal; set => cpfBeneficiarioFinal = value; }
+
+        /// <summary>
+        /// These return the document number without mask characters or surrounding whitespace, or
+        /// null when the value was never set. The matching property still returns the stored text.
+        /// </summary>
+        public string ObterCnpjSemMascara() => RemoverMascara(cnpj);
+        public string ObterCnpjPatrocinadoSemMascara() => RemoverMascara(cnpjPatrocinado);
+        public string ObterCpfBeneficiarioFinalSemMascara() => RemoverMascara(cpfBeneficiarioFinal);
+
+        /// <summary>
+        /// Removes only the dot, slash and hyphen, so letters and any unexpected character are kept
+        /// rather than silently dropped.
+        /// </summary>
+        private static string RemoverMascara(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty).Trim();
+        }
     }
 }
